Friend chat history can be lost because of a passing read problem. When loading the local cache fails for any reason, including the file being briefly unavailable, the saved file is deleted as if its content were corrupt, and the empty result then counts as loaded. Only content that was read and cannot be parsed should be discarded. If the file cannot be read, keep it, give callers an empty history for now, and try again on the next request. A blank file, or one holding no history, should give an empty dictionary, never null.

ReadChatLocalData puts a fresh dictionary in cacheForFriendChat and then does two different jobs in one statement: it reads the text with File.ReadAllText and parses it with LitJson. One catch (Exception) covers both, and it always logs that the JSON is not a dictionary and calls File.Delete. The handler cannot tell an I/O failure from bad content, so a perfectly good history is treated as corrupt just because the disk or another process got in the way.

The second half of the problem is that the empty dictionary is assigned before anything is read. After a failed read the field is non-null, so GetFriendChatLocalCache never goes back to the file until something sets the field to null. Keeping the file without fixing this would help little: the player would see no history for the session, and a later refresh would probably write over the file with whatever had been built on that empty start.

So I separate the two steps. Getting the path and reading the text go into their own try, whose catch logs the message and returns with the field still null. Only when the text is in hand do I assign the empty dictionary and parse. The existing catch then guards parsing alone, which makes its log text and its comment about a parse failure accurate, and the deletion there stays as it is for content that really is unusable.

I considered keeping the single try and catching IOException ahead of Exception. That is shorter, but a denied access raises UnauthorizedAccessException, which is not an IOException, and it would still fall through to the delete. Listing exception types from the parser instead has the opposite weakness, because a mapper can fail with conversion errors as well as its own exception. Splitting by step needs no such list: whatever goes wrong before the text is available says nothing about the content.

Leaving the field null after a failed read means GetFriendChatLocalCache needs a fallback, since callers get a dictionary in that case today and probably index or enumerate it directly. I return a new empty dictionary there without storing it. A caller that adds entries to that temporary object will not find them on the next call, which is the price of retrying; storing it would bring back the sticky empty state. The comment on the field should say that null also covers a failed read.

There is a smaller gap in the same statement. The parse result goes straight into the field, so text that yields no object replaces the fresh dictionary with null. The JSON text null does this, and blank text probably does too, depending on how the mapper treats empty input. A blank file is the normal state for a player without history, as GetChatCachePath creates an empty one, so I return early for it with the empty dictionary in place, and I only take the parsed value when it is not null.

Take a file holding {"1001":[]} that is locked on the first request and free on the second. At present the first request ends in the delete call, and if that succeeds the entry for 1001 is gone. With the new lines the first request gives an empty dictionary and leaves the file alone, and the second gives a dictionary with the key 1001. For a file containing null, the present lines return null and the new ones return an empty dictionary. For a broken text such as {"1001":[ both delete the file and return an empty dictionary.

Tests should pin down those cases: an unreadable file survives and is loaded on a later call, a malformed one is deleted, and blank or null text gives an empty, non-null result without deletion. The cached dictionary is assigned before parsing on purpose, so if the deletion itself throws, the next request still finds an empty cache instead of hitting the same error again.

@@ -16,7 +16,8 @@
 public class ChatLocalCache 
 {
     /// <summary>
-    /// Null means not loaded yet; an empty dictionary counts as loaded, so no file read follows.
+    /// Null means not loaded yet, or that the last attempt could not read the file; an empty
+    /// dictionary counts as loaded, so no file read follows.
     /// </summary>
     private static Dictionary<string, List<CommonChatData>> cacheForFriendChat;
 
@@ -47,6 +48,11 @@
         if (cacheForFriendChat == null)
             ReadChatLocalData();
 
+        // Still null only when the file could not be read: hand out an empty dictionary without
+        // keeping it, so that the next call tries the file again.
+        if (cacheForFriendChat == null)
+            return new Dictionary<string, List<CommonChatData>>();
+
         return cacheForFriendChat;
     }
 
@@ -54,17 +60,39 @@
     {
         if (cacheForFriendChat == null)
         {
-            cacheForFriendChat = new Dictionary<string, List<CommonChatData>>();
+            string _path;
+            string _json;
             try
             {
-                cacheForFriendChat = LitJson.JsonMapper.ToObject<Dictionary<string, List<CommonChatData>>>(File.ReadAllText(GetChatCachePath()));
+                _path = GetChatCachePath();
+                _json = File.ReadAllText(_path);
+            }
+            catch (Exception e)
+            {
+                // The content was never seen, so the file is kept and the cache stays null for a
+                // later retry.
+                Debuger.Log(string.Format("ChatLocalCache 读取缓存文件失败，保留原文件: {0}", e.Message));
+                return;
+            }
+
+            cacheForFriendChat = new Dictionary<string, List<CommonChatData>>();
+            // GetChatCachePath creates a blank file for a player without history.
+            if (string.IsNullOrEmpty(_json))
+                return;
+
+            try
+            {
+                Dictionary<string, List<CommonChatData>> _saved = LitJson.JsonMapper.ToObject<Dictionary<string, List<CommonChatData>>>(_json);
+                // The JSON text null parses without error but holds no dictionary.
+                if (_saved != null)
+                    cacheForFriendChat = _saved;
             }
             catch (Exception)
             {
                 // On a parse failure the file is deleted and the cache stays empty;
                 // GetChatCachePath recreates an empty file on its next call.
                 Debuger.Log("ChatLocalCache 读取到的json文件不是字典结构");
-                File.Delete(GetChatCachePath());
+                File.Delete(_path);
             }
         }
     }
